Dragging a table while a search is active corrupts the room data on the admin page. The hits come from all rooms, yet the drop numbers them as one list and hands that list to the selected room, which then holds foreign tables and loses its own non-matching ones. The position sent for the table is also wrong for its room.

A drag in the search results should change only the table's place within its own room, counting tables the search hides. A drop that only passes other rooms' tables should change and send nothing. Hits should be listed room by room, even when rooms share a position or have none.

The reorder handler for tables takes whatever FilteredTables returns, moves one entry, numbers every entry from zero and assigns the list to SelectedRoom.Tables. That is sound as long as the list holds exactly the tables of the selected room. During a search it does not: the getter flattens the tables of all rooms and keeps the ones whose name contains the text. The handler never asks which of the two lists it has received.

Two separate things go wrong from that one assumption. The selected room receives a list containing tables that belong elsewhere, and its own tables that did not match the search are gone from it until the rooms are loaded again. Independently of that, the Order given to the moved table is its index among hits from several rooms, and that number is what goes to the API, because the request is built from the moved table with its new Order.

A concrete case makes it visible. Room A is selected and holds T1, T2, T3 with orders 0, 1, 2. Room B holds T10, T20, T11 with orders 0, 1, 2. Searching for "1" shows T1, T10, T11. Dragging T11 from index 2 to index 1 means, to the person doing it, that T11 should come before T10 in room B.

Under the present lines the list becomes T1, T11, T10 with orders 0, 1, 2, and room A is given those three tables. T2 and T3 vanish from A, while T10 and T11 sit in both rooms. T11 is sent with Order 1. In room B, T20 still has 1 as well and T10 now has 2, so a sort by Order yields T20, T11, T10, and T20, which nobody touched, has jumped to the front.

What I want is to read the drop as a statement about one room. I find the room that owns the moved table, take that room's full table order, and work out where the table lands there by looking at its nearest hits from the same room. Hits from other rooms say nothing about that position, so they drop out of the calculation. Only the owning room's tables are renumbered, and only that room gets a new list.

For the example, the hits of room B after the drop are T11, T10. T11 has no room hit above it and T10 below it, at index 0 of the full list. T11 stands at index 2, which is beyond T10, so it takes index 0. Room B becomes T11, T10, T20 with orders 0, 1, 2, the request carries Order 0, and room A is not touched at all.

Hidden tables need a rule, since a gap between two hits may contain several tables that the search does not show. I use the usual drag semantics: a table moved down lands directly after the hit now above it, and a table moved up lands directly before the hit now below it. With no hidden tables in between, this is the same result as moving by index. It also keeps the hidden tables in the same order relative to each other.

There is also the drop that changes nothing within the room. Dragging T10 from index 1 to index 0 in the same search only passes T1 from room A. Today T10, T1, T11 are numbered 0, 1, 2 and handed to room A, and a request goes out. In the new version the neighbours of T10 within room B are nothing above and T11 at index 2 below, and its current index 0 already lies between them. The placement reports that no move is needed, and the handler re-renders and returns before any numbering or request.

I considered simply refusing to reorder while a search is active. It would stop the damage and be far shorter, but the handler already receives the drag and the hits already follow the table order within a room, so ignoring the gesture would leave people with a control that silently does nothing. I also considered letting a drop among another room's tables move the table into that room. The request does have a RoomId, but changing a table's room by accident is too costly a result for a slightly misplaced drop, so the table keeps its room.

The order of the hits matters for this as well. The current query sorts by the room's Order and then by the table's Order, so two rooms with the same Order, or both without one, are interleaved: with tables numbered 0 and 1 in each, the hits alternate between the rooms. Neighbours on screen then mix rooms for no reason anyone can see. Walking SortedRooms and taking each room's tables in turn gives contiguous groups, with the room name breaking ties as the room sort already does. Where room orders are distinct, the hits come out exactly as before.

Outside a search I keep the behaviour as it is. The handler uses the shown list directly and assigns it to SelectedRoom, so T1, T2, T3 with the last one dragged to the top still become T3, T1, T2 with orders 0, 1, 2. A drop on the same index there still renumbers and sends, as it does now. The check for an unchanged position applies to search results only, because only there can a visible drag mean no change for the room.

A few small pieces become shared. Taking an entry out and inserting it elsewhere is written twice today and would be needed a third time for the room's full list, so it becomes one helper that the room handler uses as well, with the same two list operations. Looking up the room of a table already exists inline in GetRoomNameForTable, matched by Id, and the handler needs the same lookup. Sorting a room's tables with missing orders last serves the normal view, the search and the placement, which guarantees that all three agree on what the room's order is.

The moved object stays the same instance throughout, since the lists are new but the tables in them are not. The Order set while renumbering the room is therefore the one the request reads afterwards. One thing I want to check in the running page is the drop without effect: the drag script probably puts the element back before it calls the handler, but if it does not, a re-render with an unchanged list may not move the row back by itself.

For tests, the Settings page opens this component and there is already a test that renders it, so that is probably the place to extend. I would pin the T11 case with its resulting order in room B and the untouched room A, the T10 drop that sends no request, a downward move past a hidden table, and the plain reorder without a search. Two rooms without an Order whose hits must appear room by room complete the set.

@@ -4,7 +4,8 @@
  * open edit modals. LoadRooms fetches the rooms, sorts them and keeps selectedRoomId pointing at
  * an existing room. The computed properties then derive tables, combinations and dropdown options
  * from that shared rooms list. Reorder handlers renumber Order locally, re-render at once, send
- * only the moved item to the API, and reload everything if the call fails.
+ * only the moved item to the API, and reload everything if the call fails. A table dragged in the
+ * search results stays in its room; the drop is translated into that room's full table order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -98,6 +99,23 @@
         /// <summary>Räume für den Raum-Sort-Modus, sortiert nach room.order, dann nach Name.</summary>
         private List<ResAdminRoom> SortedRooms => rooms.OrderBy(r => r.Order ?? int.MaxValue).ThenBy(r => r.Name).ToList();
 
+        /// <summary>All tables of a room as a new list, sorted by Order with nulls last.</summary>
+        private static List<ResAdminTable> TablesInOrder(ResAdminRoom room) =>
+            room?.Tables?.OrderBy(t => t.Order ?? int.MaxValue).ToList() ?? new List<ResAdminTable>();
+
+        /// <summary>The room that holds the table, whether or not it is the selected one.</summary>
+        private ResAdminRoom FindRoomOf(ResAdminTable table) =>
+            rooms.FirstOrDefault(r => r.Tables?.Any(t => t.Id == table.Id) == true);
+
+        /// <summary>Moves one entry within the list and returns it.</summary>
+        private static T MoveItem<T>(List<T> list, int oldIndex, int newIndex)
+        {
+            var moved = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, moved);
+            return moved;
+        }
+
         /// <summary>
         /// SortedRooms is a new list holding the same room objects, so setting Order changes the
         /// rooms themselves. For example, with A, B, C, OldIndex 0 and NewIndex 2 give B, C, A with
@@ -106,9 +124,7 @@
         private async Task HandleRoomReorder((int OldIndex, int NewIndex) args)
         {
             var list = SortedRooms;
-            var moved = list[args.OldIndex];
-            list.RemoveAt(args.OldIndex);
-            list.Insert(args.NewIndex, moved);
+            var moved = MoveItem(list, args.OldIndex, args.NewIndex);
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].Order = i;
@@ -140,15 +156,13 @@
                 {
                     // Matching is a case-insensitive substring test on the trimmed text.
                     var search = SearchText.Trim().ToLowerInvariant();
-                    // Tables without a name never match; results are grouped by room Order, then
-                    // by table Order, with nulls last in both.
-                    return rooms.SelectMany(r => (r.Tables ?? new List<ResAdminTable>()).Select(t => new { Room = r, Table = t }))
-                        .Where(x => x.Table.Name?.ToLowerInvariant().Contains(search) == true)
-                        .OrderBy(x => x.Room.Order ?? int.MaxValue).ThenBy(x => x.Table.Order ?? int.MaxValue)
-                        .Select(x => x.Table)
+                    // Tables without a name never match. Hits are listed room by room, each room in
+                    // its own table order, so a drop can be read as a position within one room.
+                    return SortedRooms.SelectMany(r => TablesInOrder(r))
+                        .Where(t => t.Name?.ToLowerInvariant().Contains(search) == true)
                         .ToList();
                 }
-                return SelectedRoom?.Tables?.OrderBy(t => t.Order ?? int.MaxValue).ToList() ?? new List<ResAdminTable>();
+                return TablesInOrder(SelectedRoom);
             }
         }
 
@@ -172,7 +186,7 @@
 
         // Raum-Name für einen Tisch im Suchmodus
         private string GetRoomNameForTable(ResAdminTable table) => IsSearching
-            ? rooms.FirstOrDefault(r => r.Tables?.Any(t => t.Id == table.Id) == true)?.Name
+            ? FindRoomOf(table)?.Name
             : null;
 
         // Raum-Select: nach order sortiert, Außenbereich als Hint
@@ -214,22 +228,62 @@
         }
 
         /// <summary>
-        /// Same steps as HandleRoomReorder, applied to FilteredTables. For example, T1, T2, T3 with
-        /// OldIndex 2 and NewIndex 0 become T3, T1, T2 with orders 0, 1, 2.
+        /// Translates a drop in the search hits into the full table order of the moved table's room,
+        /// including tables the search hides. Returns null when the drop only passed tables of other
+        /// rooms, so that the order within the room stays as it is.
+        /// </summary>
+        private static List<ResAdminTable> PlaceInRoom(ResAdminRoom room, ResAdminTable moved, List<ResAdminTable> hits)
+        {
+            var tables = TablesInOrder(room);
+            var oldIndex = tables.FindIndex(t => t.Id == moved.Id);
+
+            // Only hits of the same room say something about the new position.
+            var roomHits = hits.Where(h => tables.Any(t => t.Id == h.Id)).ToList();
+            var hitIndex = roomHits.FindIndex(h => h.Id == moved.Id);
+
+            // Positions of the neighbouring hits in the full order; without a neighbour, the
+            // position just outside the list.
+            var above = hitIndex > 0
+                ? tables.FindIndex(t => t.Id == roomHits[hitIndex - 1].Id)
+                : -1;
+            var below = hitIndex < roomHits.Count - 1
+                ? tables.FindIndex(t => t.Id == roomHits[hitIndex + 1].Id)
+                : tables.Count;
+
+            if (oldIndex > above && oldIndex < below)
+                return null;
+
+            // Moved down: directly after the hit above. Moved up: directly before the hit below.
+            MoveItem(tables, oldIndex, oldIndex < above ? above : below);
+            return tables;
+        }
+
+        /// <summary>
+        /// Same steps as HandleRoomReorder, applied to the tables of one room. For example, T1, T2,
+        /// T3 with OldIndex 2 and NewIndex 0 become T3, T1, T2 with orders 0, 1, 2. While searching,
+        /// the indexes refer to the hits and the room is the one that holds the moved table.
         /// </summary>
         private async Task HandleTableReorder((int OldIndex, int NewIndex) args)
         {
-            var list = FilteredTables;
-            var moved = list[args.OldIndex];
-            list.RemoveAt(args.OldIndex);
-            list.Insert(args.NewIndex, moved);
+            var shown = FilteredTables;
+            var moved = MoveItem(shown, args.OldIndex, args.NewIndex);
+            var room = IsSearching ? FindRoomOf(moved) : SelectedRoom;
+            var list = IsSearching ? PlaceInRoom(room, moved, shown) : shown;
+
+            // Reihenfolge im Raum unverändert: nur neu rendern, nichts senden
+            if (list == null)
+            {
+                StateHasChanged();
+                return;
+            }
+
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].Order = i;
             }
 
-            // Aktuellen Raum aktualisieren damit outer StateHasChanged nicht von Params überschrieben wird
-            if (SelectedRoom is { } room) room.Tables = list;
+            // Betroffenen Raum aktualisieren damit outer StateHasChanged nicht von Params überschrieben wird
+            room.Tables = list;
             StateHasChanged();
 
             // Only the moved table is sent, with its new Order and its other fields copied
